The share-feed methods for victories, perfect and epic victories, completed missions and level-ups each repeat the same steps. Each one checks the platform, formats the title from the active character's name, generates an EXP feed id, builds the link from APP_URL and the image path under STATIC_DATA_LOC, and posts. The conventions can drift between copies. The behaviour already has: perfect and epic victories silently do nothing for non-Facebook players, while every other share explains that the feature needs Facebook. Every share should follow one consistent rule. Texts, images, captions and links must stay exactly as they are.

Five of the feed methods follow one pattern. ShowVictoryFeed, ShowPerfectVictoryFeed, ShowEpicVictoryFeed, ShowMissionCompletedFeed and ShowLeveledUpFeed each check `platformType == PlatformType.FACEBOOK`. Inside that branch they format a share title whose {0} is `charactersDataContainer.ActivePlayer.Name`. They then call `GenerateFeedId(WallPostType.EXP)` and pass five arguments to `facebookPlugin.FacebookPostFeedMessage`. Those arguments are a caption, the feed id, the title, `GameConfig.GetStringParam("APP_URL") + "?feed_id=" + feedId`, and `GameConfig.GetStringParam ("STATIC_DATA_LOC") + "img/" + ...`. Apart from whether they have an else branch, only the caption, the format string, the extra format argument and the image file name differ between them.

The repetition has already produced an inconsistency. ShowVictoryFeed, ShowMissionCompletedFeed and ShowLeveledUpFeed have an else branch that calls `popupService.DisplayInformation(IosService.NotSupportedInGameCenterMsg)`. ShowPerfectVictoryFeed and ShowEpicVictoryFeed have no else branch at all. A Game Center player who presses share on a perfect or epic victory gets no response, and the doc comment on ShowPerfectVictoryFeed describes this as the current behaviour. The same player pressing share on a plain victory sees "This feature is only supported with Facebook Login!". These are probably all user-triggered share buttons on similar screens, so the silent case looks like a missed copy of the else branch rather than a design decision.

I want the shared work in one place. That place decides the platform, composes the title, generates the id and builds the link and image path. The five public methods then only state what is specific to them. I add a private method, PostExpFeed, near the top of the "Post feed" section. Its parameters are the caption, the image file name relative to `img/`, the share format and a `params object[]` of extra format arguments.

If the platform is not Facebook, it shows the Facebook-only popup and returns. Otherwise it builds an argument array with the active character's name at index 0, copies the extra arguments after it, formats the title, generates the EXP feed id and posts with the same link and image conventions as today. `Array.Copy` comes from `System`, which the file already imports, so no new import is needed.

The name stays at position 0 and extra arguments fill {1} onward. This keeps the existing format strings byte for byte. The mission format "{0} just completed <b>{1}</b> mission! ..." and the level format "{0} just reached another level. <b>Level {1}!</b>" move over unchanged. Only the mission name or the level string is passed as the extra argument.

The alternative is to pass an already formatted title into the helper and leave the platform check in each method. But then `ActivePlayer.Name` is read in five places again, and so is the branch on the platform. That branch is exactly where the inconsistency crept in. I also considered a helper that takes the full link and image URLs. That would leave every caller concatenating `APP_URL`, `"?feed_id="` and the id itself, and the feed id has to exist before the link can be built. So the id generation has to live inside the helper anyway.

Ordering matters a little. Today the title is formatted first, so `ActivePlayer.Name` is read before `GenerateFeedId`. Then the id is generated, and then the link string is built inside the argument list. The helper keeps that order. If `ActivePlayer` is not set, the failure still happens before an id is generated and recorded, as it does now.

`GenerateFeedId` still gets `WallPostType.EXP` in every case. All five methods used EXP, so the later server report sees the same type as before. The existing comment about the id being recorded as LastFeedId and reaching the plugin, the link and the server report moves onto the helper, along with the comment on argument order. The comment about `ActivePlayer` having to be set also moves there, because that is where `Name` is now read.

The image names stay as they are: "victory.png", "perfectvictory.png", "epicvictory.png", and "MiniLOGO_01.png" for both mission and level. The captions "Victory!", "Perfect Victory!", "Epic Victory!", "Mission Complete!" and "Leveled Up!" are unchanged as well. The link query parameter stays `?feed_id=`, which the server probably relies on to credit the shared experience. Nothing about that protocol changes.

Take an example where the active character is named "Ronin", the login is Facebook and ShowLeveledUpFeed("12") is called. Under the present lines the title is "Ronin just reached another level. <b>Level 12!</b>". One EXP id is generated, call it N, and the post goes out with caption "Leveled Up!", link APP_URL + "?feed_id=" + N and image STATIC_DATA_LOC + "img/MiniLOGO_01.png". Under the new lines the helper receives the format and the extra argument "12". It builds the argument array {"Ronin", "12"} and produces the same title, the same caption, the same link shape and the same image path.

The second example is a Game Center login calling ShowPerfectVictoryFeed(). Today the if condition is false, there is no else, and the method returns with nothing shown. With the helper, the non-Facebook branch displays "This feature is only supported with Facebook Login!". This is the one difference a caller can notice, and it applies to ShowEpicVictoryFeed too. The doc comment on ShowPerfectVictoryFeed says non-Facebook players get no popup for perfect and epic victories. That becomes false, so I rewrite it to say these feeds now explain the restriction like the others.

For the edge cases, the victory and epic methods pass no extra arguments. `params` then yields an empty array, and the argument array holds only the name. A null `missionName` passed as a string expression takes the expanded `params` form, giving an array with one null element. `string.Format` renders that as an empty string, just as the current direct call does. A mission name containing braces is an argument, not part of the format, so it is inserted literally as before.

ShowNeedApFeed, ShowNewMissionFeed, ShowPlayerInviteDialog and PostOpenGraphAction are not EXP feed posts and do not follow this pattern. ShowNewMissionFeed only logs a warning on Facebook, and PostOpenGraphAction is probably fired automatically, where a popup would be intrusive. I leave them alone. BuyItem and the constructor are untouched, so the injector's `new IosService(facebookConnect, charDataContainer, gameCenterConnect, popupService)` still compiles and behaves the same.

A test should use a fake plugin and popup service. For each of the five feeds on Facebook, it should check the exact caption, title, link (APP_URL + "?feed_id=" + id) and image path, and that `GenerateFeedId` was called once with EXP. On a non-Facebook login, all five should show the Facebook-only popup and make no plugin call and no id generation. That case pins down the new behaviour for perfect and epic victories. A level of "12" and a mission name with markup-like text are good cases for confirming the {1} placement.

@@ -50,6 +50,36 @@
         }
 
         // Post feed ------------------------------
+
+        /// <summary>
+        /// Posts an EXP feed for the active character when logged in with Facebook; on any other
+        /// login it shows the Facebook-only popup and posts nothing. In shareFormat, {0} is the
+        /// active character's name and extraArgs fill {1} onward. ActivePlayer must be set on
+        /// Facebook, or reading Name fails before any feed id is generated.
+        /// </summary>
+        private void PostExpFeed(string caption, string imageFile, string shareFormat, params object[] extraArgs)
+        {
+            if (platformType != PlatformType.FACEBOOK)
+            {
+                popupService.DisplayInformation(IosService.NotSupportedInGameCenterMsg);
+                return;
+            }
+
+            var formatArgs = new object[extraArgs.Length + 1];
+            formatArgs[0] = charactersDataContainer.ActivePlayer.Name;
+            Array.Copy(extraArgs, 0, formatArgs, 1, extraArgs.Length);
+            var shareTitle = string.Format(shareFormat, formatArgs);
+
+            // Generating the id records it as LastFeedId with type EXP, so the same id reaches
+            // the plugin, the link URL and the later server report.
+            var feedId = GenerateFeedId(WallPostType.EXP);
+            // Arguments are caption, feed id, share text, link and image. The link is APP_URL
+            // + "?feed_id=" + id, and the image is under STATIC_DATA_LOC/img.
+            facebookPlugin.FacebookPostFeedMessage(caption, feedId, shareTitle,
+                                                   GameConfig.GetStringParam("APP_URL") + "?feed_id=" + feedId,
+                                                   GameConfig.GetStringParam ("STATIC_DATA_LOC") + "img/" + imageFile);
+        }
+
         public override void ShowNeedApFeed()
         {
             // Facebook players see a coming-soon popup here, while others see the Facebook-only
@@ -66,56 +96,25 @@
 
         public override void ShowVictoryFeed()
         {
-            if (platformType == PlatformType.FACEBOOK)
-            {
-                // The active character's name fills {0}. ActivePlayer must be set at this point,
-                // or reading Name fails.
-                var victoryShareTitle = string.Format("{0} emerged victorious in a battle against his enemy. Here's some bonus Experience Points he wish to share with you.",
-                                      this.charactersDataContainer.ActivePlayer.Name);
-                // Generating the id records it as LastFeedId with type EXP, so the same id reaches
-                // the plugin, the link URL and the later server report.
-                var feedId = GenerateFeedId(WallPostType.EXP);
-                // Arguments are caption, feed id, share text, link and image. The link is APP_URL
-                // + "?feed_id=" + id, and the image is under STATIC_DATA_LOC/img.
-                this.facebookPlugin.FacebookPostFeedMessage("Victory!", feedId,
-                                      victoryShareTitle,
-                                      GameConfig.GetStringParam("APP_URL") + "?feed_id=" + feedId,
-                                      GameConfig.GetStringParam ("STATIC_DATA_LOC") + "img/victory.png");
-            }
-            else
-            {
-                popupService.DisplayInformation(IosService.NotSupportedInGameCenterMsg);
-            }
+            // The active character's name fills {0}.
+            PostExpFeed("Victory!", "victory.png",
+                        "{0} emerged victorious in a battle against his enemy. Here's some bonus Experience Points he wish to share with you.");
         }
 
         /// <summary>
-        /// Unlike most methods here, non-Facebook players get no popup for perfect and epic
-        /// victories; the call simply returns.
+        /// Like the other feeds, perfect and epic victories show the Facebook-only popup to
+        /// non-Facebook players instead of returning silently.
         /// </summary>
         public override void ShowPerfectVictoryFeed()
         {
-            if (platformType == PlatformType.FACEBOOK)
-            {
-                var perfectVictoryShareTitle = string.Format("Wow! {0} defeated his opponent without getting hit once!  Indeed, a perfect victory against his opponent.",
-                                                             this.charactersDataContainer.ActivePlayer.Name);
-                var feedId = GenerateFeedId(WallPostType.EXP);
-                facebookPlugin.FacebookPostFeedMessage("Perfect Victory!", feedId, perfectVictoryShareTitle,
-                                                       GameConfig.GetStringParam("APP_URL") + "?feed_id=" + feedId,
-                                                       GameConfig.GetStringParam ("STATIC_DATA_LOC") + "img/perfectvictory.png");
-            }
+            PostExpFeed("Perfect Victory!", "perfectvictory.png",
+                        "Wow! {0} defeated his opponent without getting hit once!  Indeed, a perfect victory against his opponent.");
         }
 
         public override void ShowEpicVictoryFeed()
         {
-            if (platformType == PlatformType.FACEBOOK)
-            {
-                var epicVictoryShareTitle = string.Format("Wow! {0} defeated an extremely overpowered opponenet! You can't get more epic than that!",
-                                                          this.charactersDataContainer.ActivePlayer.Name);
-                var feedId = GenerateFeedId(WallPostType.EXP);
-                facebookPlugin.FacebookPostFeedMessage("Epic Victory!", feedId, epicVictoryShareTitle,
-                                                       GameConfig.GetStringParam("APP_URL") + "?feed_id=" + feedId,
-                                                       GameConfig.GetStringParam ("STATIC_DATA_LOC") + "img/epicvictory.png");
-            }
+            PostExpFeed("Epic Victory!", "epicvictory.png",
+                        "Wow! {0} defeated an extremely overpowered opponenet! You can't get more epic than that!");
         }
 
         public override void ShowNewMissionFeed(string missionName)
@@ -134,40 +133,18 @@
 
         public override void ShowMissionCompletedFeed(string missionName)
         {
-            if (platformType == PlatformType.FACEBOOK)
-            {
-                // The mission name goes into {1} inside <b> tags, so the share text carries
-                // markup.
-                var missionCompletedShareTitle = string.Format("{0} just completed <b>{1}</b> mission! Here's some bonus Experience Points he wish to share with you.",
-                                                        charactersDataContainer.ActivePlayer.Name, missionName);
-                var feedId = GenerateFeedId(WallPostType.EXP);
-                facebookPlugin.FacebookPostFeedMessage("Mission Complete!", feedId, missionCompletedShareTitle,
-                                                       GameConfig.GetStringParam("APP_URL") + "?feed_id=" + feedId,
-                                                       GameConfig.GetStringParam ("STATIC_DATA_LOC") + "img/MiniLOGO_01.png");
-            }
-            else
-            {
-                popupService.DisplayInformation(IosService.NotSupportedInGameCenterMsg);
-            }
+            // The mission name goes into {1} inside <b> tags, so the share text carries markup.
+            PostExpFeed("Mission Complete!", "MiniLOGO_01.png",
+                        "{0} just completed <b>{1}</b> mission! Here's some bonus Experience Points he wish to share with you.",
+                        missionName);
         }
 
         public override void ShowLeveledUpFeed(string level)
         {
-            if (platformType == PlatformType.FACEBOOK)
-            {
-                // Level is passed as a string and placed into "Level {1}!", for example "Level
-                // 12!".
-                var leveledUpShareTitle = string.Format("{0} just reached another level. <b>Level {1}!</b>",
-                                                        charactersDataContainer.ActivePlayer.Name, level);
-                var feedId = GenerateFeedId(WallPostType.EXP);
-                facebookPlugin.FacebookPostFeedMessage("Leveled Up!", feedId, leveledUpShareTitle,
-                                                       GameConfig.GetStringParam("APP_URL") + "?feed_id=" + feedId,
-                                                       GameConfig.GetStringParam ("STATIC_DATA_LOC") + "img/MiniLOGO_01.png");
-            }
-            else
-            {
-                popupService.DisplayInformation(IosService.NotSupportedInGameCenterMsg);
-            }
+            // Level is passed as a string and placed into "Level {1}!", for example "Level 12!".
+            PostExpFeed("Leveled Up!", "MiniLOGO_01.png",
+                        "{0} just reached another level. <b>Level {1}!</b>",
+                        level);
         }
 
         public override void ShowPlayerInviteDialog()
